The flange text always takes its material label from the one engineering standard shared by all flanges. A caller who wants the same flange worded for another standard must switch that shared setting, which affects every other flange label. Let callers ask for the text under a standard of their choice, leaving the ordinary text as it is.

Today the choice between PedLabel and AsmeLabel hangs on Standard, which the exchanger form sets through the type name as FlangeSpec.Standard, so it is one value for every flange. The text method takes no argument, so there is no way to say "this flange, but worded for PED". A side-by-side comparison has to assign Standard, build the string and assign it back, and anything that renders in between picks up the wrong material label.

I want the standard to be an input to the text. An overload of ToString that takes an EngineeringStandards value does this: the existing body moves under it, the condition tests the parameter, and the parameterless override simply passes Standard. I prefer this to a per-instance standard property, because such a property would raise the question of what Clone should carry over and when the instance value beats the shared one. A separate copy of the formatting code for the second standard would drift from the first.

Suppose a flange has a size, its units are set, its MatlCode has AsmeLabel "SA-105" and PedLabel "P250GH", and Standard is ASME. At present ToString() puts "SA-105" in the material slot, and "P250GH" is reachable only by changing Standard. With the overload, ToString() still gives "SA-105", while ToString(EngineeringStandards.PED) gives "P250GH" and Standard stays ASME. With Standard set to IS, ToString() gives "P250GH" both before and after, and ToString(EngineeringStandards.ASME) now gives "SA-105".

NozzleLabel returns nozzle.ToString(), and that call still binds to the parameterless override, so its text does not move. The grouping stays as it is: PED, IS and NBT47004 take the PED label and everything else takes the ASME one. The argument governs only the material label, which the summary should say so that nobody expects the length units to follow it. A test should pin that ToString() equals ToString(Standard), that each of the three PED-group values selects PedLabel while Standard is ASME, and that Standard is unchanged after the call.

@@ -40,6 +40,16 @@
 
     public override string ToString()
     {
+        return ToString(Standard);
+    }
+
+    /// <summary>
+    /// Builds the flange text for the given standard without touching the shared Standard.
+    /// Only the material label depends on it; the length is still shown in the shared Units.
+    /// </summary>
+    /// <param name="standard">The standard that decides which material label is shown.</param>
+    public string ToString(EngineeringStandards standard)
+    {
         // The template holds placeholders 0 to 6, filled in order by the String.Format call below.
         String output = StringTable.GetText2(58660);
         if (this.Payload.NominalSize != null)
@@ -56,9 +66,10 @@
                 flangeTypeLabel = this.Payload.ConnectionCode.label;
                 ratingLabel = this.Payload.RatingCode.label;
                 material = String.Empty;
-                // PED, IS and NBT47004 take the PED material label; every other standard,
-                // including the default ASME, takes the ASME label.
-                if (Standard == EngineeringStandards.PED || Standard == EngineeringStandards.IS || Standard == EngineeringStandards.NBT47004)
+                // The standard passed in decides here, not the shared Standard. PED, IS and
+                // NBT47004 take the PED material label; every other standard, including the
+                // default ASME, takes the ASME label.
+                if (standard == EngineeringStandards.PED || standard == EngineeringStandards.IS || standard == EngineeringStandards.NBT47004)
                 {
                     material = this.Payload.MatlCode.PedLabel;
                 }
